Other code can only reach one cached mail header by asking for every mail as a fresh array and searching it by hand. Opening a mail, or checking that a mail is still cached before acting on it, needs that lookup, and each such search copies the whole list. The mail cache should offer a direct way to fetch one header by its mail id and to ask whether an id is cached. An unknown id should give a clear empty answer, not an exception. Existing behaviour of saving, deleting, reading and status updates must stay exactly as it is.

The class keeps every mail header in one private list, `mailList`. The only ways out are `GetAllMail`, which returns `mailList.ToArray()`, and `GetAllMailId`, which builds an int array of ids. So any code that wants one header, for example to show a mail the player taps, has to take the full array and loop over it comparing `mailId`. That means a new array on every lookup, and the same search loop in every caller that needs it.

The class already does this search itself, four times. `SaveMail(MailHead)` loops until it finds a matching `mailId` and appends only when `i` reaches `mailList.Count`. `DeleteMail(int)` loops and calls `RemoveAt(i)` on the first match. `MailRead` loops and overwrites `mailList[i]` on the first match. `SetMailHeadStatus` loops and writes `status` on the first match. All four stop at the first header whose `mailId` matches, and when nothing matches all but `SaveMail`, which appends, do nothing to the list.

That shared pattern points to the shape of the feature. I add one private helper that returns the index of the first header with a given `mailId`, or -1 when none is cached. Two public methods sit on top of it. `GetMail(int mailId)` returns the stored header or null. `HasMail(int mailId)` returns whether the index is not negative. Then the four existing searches call the helper instead of repeating the loop. Outside code and the class's own methods then agree on one rule for which header an id means.

I return null for an unknown id rather than throwing. `MailRead` and `SetMailHeadStatus` already treat an absent id as a quiet no-op. The comment in `GetAward` says `MailHead` is a reference type, so null is a natural "not cached" answer. I considered a try-style method with an out parameter. `HasMail` plus a null check is simpler and fits how the rest of the class is written. A caller that only needs a yes or no does not have to handle the object at all.

`GetMail` hands back the cached object itself, not a copy. Writing `status` on it changes the cache, the same way `GetAward` and `SetMailHeadStatus` already do through the indexer. That also matches `GetAllMail`, whose array holds the same references. I document this on the method so nobody expects a snapshot.

The "first match" rule matters because duplicates can happen. `SaveMail` refuses an id already present, but `NewMail` calls `Insert(0, mailHead)` with no check. A header pushed by `NewMail` can therefore sit at index 0 while an older copy with the same id sits further down. The helper scans from index 0 upwards and returns the first hit, just as the present loops do. So `GetMail` sees the newest copy, and `DeleteMail`, `MailRead` and `SetMailHeadStatus` keep acting on exactly the header they act on today.

`GetAward` is different. Its inner loop runs over every header for each id, with no `break`, and touches every matching header that still has items and is not yet `READ_GET_AWARD`. If I rewrote it on the helper, only the first duplicate would change and `newMailCount` could move differently. So `GetAward` stays as it is. `IsGetAllAttachment`, `GetAllAttachment` and `IsMailReadAll` walk the whole list by design and do not search by id, so they stay too.

In `DeleteMail(int)`, the `loadCount--` line stays before the lookup, and its comment stays true. The counter still drops once per call even when the id is unknown. Take a list holding ids 7, 3, 9 with `loadCount` 3. Today `DeleteMail(3)` gives `loadCount` 2 and a list of 7, 9. `DeleteMail(5)` on the same start gives `loadCount` 2 and leaves the list at 7, 3, 9. With the helper, `IndexOfMail(3)` is 1, so `RemoveAt(1)` gives the same 7, 9. `IndexOfMail(5)` is -1, so nothing is removed, and `loadCount` is 2 in both cases. `IsLoadOver` and the mail command code compare the list size with `loadCount`, so keeping that arithmetic identical is the point.

`SaveMail` keeps its meaning but no longer needs the `i == mailList.Count` trick. Its comment describes that trick, so I rewrite the comment to say simply that it appends only when no header shares the id. Take a batch of ids 4, 4, 8 into an empty list. Today the second 4 finds a match at index 0 and is skipped, giving 4, 8. With the helper, the second 4 gets index 0, is skipped, and gives 4, 8 again. The `mailList.Add(mailHead)` call keeps its existing no-space style.

In `MailRead` I keep the comment about replacing the stored object, now on `mailList[index] = mailHead`. The absent-id case is still a no-op, because the assignment sits inside `if (index >= 0)`. `SetMailHeadStatus` keeps its space indentation and its comment about updating only the first header and ignoring unknown ids. Both statements stay true with the helper.

On types: the existing code compares `mailList[i].mailId` with an `int` parameter. `GetAllMailId` adds `mailId` to a `List<int>` without a cast. So `mailId` probably converts to `int` implicitly, and passing `mailHead.mailId` to an `int` parameter compiles just as the current comparisons do. No new import is needed; the helper uses only `List<MailHead>` members already in use.

The class header comment lists what the cache offers. I extend it by one sentence on single-header lookup, noting that the cached object comes back. The sentence about read, award and status updates finding headers by `mailId` remains accurate.

A worked example with the list 7, 3, 9. Today, fetching mail 3 means `GetAllMail()` builds a three-element array and the caller scans to position 1. With the new methods, `GetMail(3)` returns the same object stored at index 1 without building an array. `GetMail(5)` returns null and `HasMail(5)` returns false. After `NewMail` pushes a second header with id 3, the list is 3, 7, 3, 9. `GetMail(3)` then returns the new header at index 0, and `SetMailHeadStatus(3, s)` updates that same header, exactly as it does today.

A test should check several things. `GetMail` returns the very reference that was saved. It returns null, and `HasMail` returns false, for an unknown id and on an empty list. With a duplicate inserted by `NewMail`, `GetMail` returns the index-0 header. After `DeleteMail`, `HasMail` turns false while `loadCount` drops by one, also for unknown ids. `SaveMail` with repeated ids in one batch still stores each id once, in first-seen order. `MailRead` and `SetMailHeadStatus` on an unknown id leave the list unchanged.

@@ -4,6 +4,8 @@
  * list is expected to hold. Server batches go through SaveMail, which skips ids already present,
  * while NewMail pushes a single mail to the front. Read, award and status updates find headers by
  * mailId and change them in place. IsLoadOver compares the list size with loadCount.
+ * A single header can be fetched by mailId without copying the whole list; the lookup hands back
+ * the cached object itself and always picks the first header with that id, as the updates do.
  */
 using System.Collections.Generic;
 using VALBEZA;
@@ -36,17 +38,8 @@
 	}
 	public void SaveMail (MailHead mailHead)
 	{
-		// Appends only when no header shares the mailId; i reaches Count only if the loop found no
-		// match.
-		int i = 0;
-		for(i = 0; i < mailList.Count; i++)
-		{
-			if(mailList[i].mailId == mailHead.mailId)
-			{
-				break;
-			}
-		}
-		if(i == mailList.Count)
+		// Appends only when no header shares the mailId.
+		if(IndexOfMail(mailHead.mailId) < 0)
 		{
 			mailList.Add(mailHead);
 		}
@@ -72,13 +65,10 @@
 	{
 		// Lowered once per call, before the search, so it drops even when no header has this id.
 		loadCount--;
-		for (int i = 0; i < mailList.Count; ++i)
-		{
-			if (mailList[i].mailId == mailId)
-			{
-				mailList.RemoveAt (i);
-				break;
-			}
+		int index = IndexOfMail (mailId);
+		if (index >= 0)
+		{
+			mailList.RemoveAt (index);
 		}
 	}
 	
@@ -143,6 +133,29 @@
 	public MailHead[] GetAllMail()
 	{
 		return mailList.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the cached header with this mailId, or null when none is cached. The object is the
+	/// stored one, not a copy, so changes made to it reach the cache. With duplicate ids the first
+	/// header in the list (the newest from NewMail) is returned.
+	/// </summary>
+	public MailHead GetMail (int mailId)
+	{
+		int index = IndexOfMail (mailId);
+		if (index < 0)
+		{
+			return null;
+		}
+		return mailList[index];
+	}
+	
+	/// <summary>
+	/// True when a header with this mailId is cached.
+	/// </summary>
+	public bool HasMail (int mailId)
+	{
+		return IndexOfMail (mailId) >= 0;
 	}
 	
 	public int[] GetAllMailId()
@@ -172,15 +185,12 @@
 	
 	public void MailRead (MailHead mailHead)
 	{
-		for (int i = 0; i < mailList.Count; ++i)
-		{
-			if (mailList[i].mailId == mailHead.mailId)
-			{
-				// Replaces the stored header object with the one passed in; an absent id changes
-				// nothing.
-				mailList[i] = mailHead;
-				break;
-			}
+		int index = IndexOfMail (mailHead.mailId);
+		if (index >= 0)
+		{
+			// Replaces the stored header object with the one passed in; an absent id changes
+			// nothing.
+			mailList[index] = mailHead;
 		}
 	}
 	
@@ -208,14 +218,24 @@
     // 刷新邮件状态
     public void SetMailHeadStatus(int mailId, int status)
     {
-        for (int j = 0, jMax = mailList.Count; j < jMax; ++j)
+        // Only the first header with this id is updated; unknown ids are ignored.
+        int index = IndexOfMail(mailId);
+        if (index >= 0)
         {
-            // Only the first header with this id is updated; unknown ids are ignored.
-            if (mailList[j].mailId == mailId)
-            {
-                mailList[j].status = (sbyte)status;
-                break;
-            }
+            mailList[index].status = (sbyte)status;
         }
     }
+	
+	// Position of the first header with this mailId, or -1 when none is cached.
+	private int IndexOfMail (int mailId)
+	{
+		for (int i = 0, iMax = mailList.Count; i < iMax; ++i)
+		{
+			if (mailList[i].mailId == mailId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
